Blanking the password in a connection string that has an empty password, such as Password=;Server=a;Port=1;, also drops the setting that follows it. Every other setting should survive, for both Password and Pwd, quoted or not, because the result should still describe the same connection.

ClearPasswordValuesInConnectionString runs two regex replacements, first for Password= and then for Pwd=. Both patterns ask for at least one character of value before the closing semicolon. When the value is empty, the only character available is that semicolon itself, so the lazy part takes it as content and runs on to the next one. The following setting becomes part of the match and is replaced along with it.

With Password=;Server=a;Port=1; the present pattern matches Password=;Server=a; and the result is Password=;Port=1;, so the server is gone. With the new pattern the match is just Password=; and the string comes back as it went in. The quoted form has the same weakness when a later value is quoted too: Password="";Application Name="x";Host=a; currently gives Password=;Host=a;, because the quoted alternative stretches to the next quote followed by a semicolon. It should give Password=;Application Name="x";Host=a;. This also means that blanking an already blanked string is not harmless today, since the method itself produces empty values.

The smallest cure is to let the value be empty in both alternatives of both patterns. I considered skipping the replacement when the value is empty, but that would need a second check per keyword to repeat what the pattern can already express. The alternatives stay in their order, so a quoted value containing a semicolon is still taken as a whole, and non-empty values match exactly as before because the quantifiers remain lazy. The replacement texts do not change either. The PostgreSQL handler assigns the result back to its connection variable, so it simply keeps settings it would have lost.

The comments should state the empty case, since it is easy to reintroduce. A test should pin down an empty value for each keyword followed by other settings, the empty quoted value with a later quoted setting, and a second pass over a blanked string returning it unchanged. It should also keep Server=a;Password=x;Pwd=y; turning into Server=a;Password=;Pwd=;.

@@ -29,12 +29,16 @@
         /// <summary>
         /// Matches either a double-quoted value ending in a quote and a semicolon, or an unquoted
         /// value up to the first semicolon; the quoted form is tried first, so a semicolon inside
-        /// the quotes stays part of the value.
+        /// the quotes stays part of the value. Both forms accept an empty value, so the match
+        /// ends at that value's own semicolon and never runs into the next setting.
         /// </summary>
-        [GeneratedRegex("Password=(\".+?\";|.+?;)", RegexOptions.IgnoreCase)]
+        [GeneratedRegex("Password=(\".*?\";|.*?;)", RegexOptions.IgnoreCase)]
         private static partial Regex PasswordSearchRegex();
 
-        [GeneratedRegex("Pwd=(\".+?\";|.+?;)", RegexOptions.IgnoreCase)]
+        /// <summary>
+        /// Same value rules as <see cref="PasswordSearchRegex"/>, for the short keyword.
+        /// </summary>
+        [GeneratedRegex("Pwd=(\".*?\";|.*?;)", RegexOptions.IgnoreCase)]
         private static partial Regex PwdSearchRegex();
 
         internal static List<AbstractDataHandler> AllDataHandlers { get; }
@@ -149,6 +153,8 @@
             // Password= is replaced before Pwd=, both ignoring case; for example
             // Server=a;Password=x;Pwd=y; becomes Server=a;Password=;Pwd=;. A value with no closing
             // semicolon, such as a trailing Password=x, is not matched and stays unchanged.
+            // An empty value is matched on its own, so Password=;Server=a; keeps its Server
+            // setting and a string that has already been blanked comes back as it is.
             connectionString = PasswordSearchRegex().Replace(connectionString, "Password=;");
             connectionString = PwdSearchRegex().Replace(connectionString, "Pwd=;");
 
